The integer-to-hex conversion always writes the full width of the type: 4 digits for 16-bit values, 8 for 32-bit and 16 for 64-bit. A small register value or a three-byte colour held in an int therefore comes out with zeros nobody wants, and callers have to trim the text themselves. Let callers state the minimum number of digits when they convert any of the six integer types. Significant digits must never be lost, the "0x" prefix stays, and a negative minimum must be rejected. Calls that give no minimum must return exactly what they return today.

Each `toHexString` overload takes one value and formats it with a fixed width specifier: "X4" for the 16-bit types, "X8" for the 32-bit types and "X16" for the 64-bit types. The width follows from the static type of the argument and from nothing else. A caller who knows that the value is really a byte, or a 24-bit quantity kept in an `Int32`, has no way to say so.

The fixed width is a good default, because columns of values line up and the text shows how wide the type is. I do not want to disturb that. What is missing is a way to express a narrower or wider field without post-processing the string. Trimming outside this class is awkward: the prefix has to be skipped, zero must not turn into an empty digit string, and a value larger than expected must not lose its upper digits.

Take the `Int32` value 255. Under the present lines it becomes "0x000000FF", and there is no argument that changes this. With a minimum of 2 it should become "0xFF", and with a minimum of 4 it should become "0x00FF". A colour such as 0xFFEEDD gives "0x00FFEEDD" today and should give "0xFFEEDD" when six digits are requested.

The number has to be a minimum and not an exact width. If it were exact, 0x1234 with a width of 2 would either have to be cut to "0x34", which is a different number, or raise an error in code that is often only producing display text. Treating it as a minimum matches what the "X" specifier already means by its precision, so the behaviour is what a .NET developer expects. 0x1234 with a minimum of 2 stays "0x1234".

Negative values need a moment's thought. The existing comment on the `Int16` overload says that they show their two's-complement bits, so -1 becomes "0xFFFF". Plain "X" formatting does the same per type: an `Int16` of -1 yields four F digits, an `Int32` eight, an `Int64` sixteen. A minimum of 2 therefore has no visible effect on a negative value, which is right, because dropping any of those digits would lose the sign information. I note this on the `Int64` variant, where the long output is most likely to surprise someone.

That is also why I do not funnel everything through one method taking a `UInt64`. It would save some repetition, but widening a negative `Int16` first extends the sign, and -1 would come out with sixteen digits unless the original width were carried along and masked back. One overload per type keeps the value in its own type until it is formatted, and it mirrors how the class is already laid out.

For the padding itself I could build the specifier from the number, as in "X" followed by the minimum. I prefer not to. A negative number would produce something like "X-1", which is no longer a standard format string and would be read as a custom one, giving odd text instead of an error. The largest accepted precision also depends on the runtime version. Formatting with plain "X" and then calling `PadLeft` with '0' avoids both concerns and keeps each body to a single expression.

`PadLeft` also settles the bad input case. A negative total width makes it throw `ArgumentOutOfRangeException`, so a negative minimum is rejected without a separate check in six places. The parameter name inside that exception is the one belonging to `PadLeft`, which is slightly less helpful than our own, but the exception type is correct and I document it on each overload. A minimum of zero is harmless: "X" formatting of 0 still gives one digit, so the result is "0x0".

A minimum above the natural width of the type is legitimate as well and simply adds zeros. A `UInt16` of 5 with a minimum of 8 gives "0x00000005". An `Int16` of -1 with the same minimum gives "0x0000FFFF", which is the 16-bit pattern padded and not the 32-bit pattern of -1. I think that is the only sensible reading, since the value is still an `Int16` when it is formatted, but someone mixing widths should know it.

I considered giving the existing methods an optional second parameter. In source it would look compact, but it changes the compiled signature of public methods, so assemblies built against the old one would fail until rebuilt, and a method group handed to a one-argument delegate would stop converting. Separate two-argument overloads leave the existing signatures as they are. Overload resolution for one-argument calls is untouched too, since the new methods require two arguments.

The one-argument methods can then state their width through the new ones: 4, 8 or 16 as the minimum for the respective type. Padding the plain "X" digits to that count gives the same text as the fixed specifier, because the natural width is also the most digits the type can ever need. 255 as an `Int32` is still "0x000000FF", and -1 as an `Int16` is still "0xFFFF". This leaves one formatting expression per type instead of two that could drift apart, and the existing comments on those methods stay true.

A `byte` argument deserves a check because there is no overload for it. With two arguments it resolves the same way as with one: the compiler prefers the `Int16` version, since `Int16` converts to the wider signed types and a signed type wins over its unsigned counterparts. So a byte of 255 with a minimum of 2 gives "0xFF", where the one-argument call gives "0x00FF". That is the case I expect to be most common, and it needs no cast.

The region heading counts the methods in the class, so it goes from 23 to 29 with the six additions. I keep the same layout for each new member, with the documentation above its own region and the dashed separators inside it. Code that reads such strings back probably does not care about the number of leading zeros, but any consumer that relies on a fixed length should stay with the one-argument form.

Tests should pin the unchanged defaults first: 255 and -1 for each signed type, and 255 and the maximum for each unsigned one. For the new form I would cover 255 with a minimum of 2, 0x1234 with a minimum of 2 to prove nothing is cut, zero with minimums of 0 and 2, expecting "0x0" and "0x00", a negative value with a small minimum, and a minimum beyond the type's width. A minimum of -1 should throw `ArgumentOutOfRangeException` on all six types.

@@ -17,7 +17,7 @@
 
   public static /* partial */ class CHexEncoding
   {
-    #region Methods (23)
+    #region Methods (29)
 
     /// <summary>Gets the bytes from string.</summary>
     /// <param name="a_strHexString">The string.</param>
@@ -129,7 +129,24 @@
     public static String toHexString(Int16 a_nValue)
     {
       // Negative values show their two's-complement bits. For example, -1 becomes "0xFFFF".
-      return String.Format("0x{0}", a_nValue.ToString("X4"));
+      return toHexString(a_nValue, 4);
+    }
+
+    // ------------------------------------------------------------------------
+    #endregion
+
+    /// <summary>Converts a signed int16 to a hex string with a minimum number of digits.</summary>
+    /// <param name="a_nValue">The value to be converted.</param>
+    /// <param name="a_nMinDigits">The minimum number of digits after the '0x' prefix.</param>
+    /// <exception cref="ArgumentOutOfRangeException">If a_nMinDigits is negative.</exception>
+    /// <returns>The signed int16 hex string.</returns>
+    #region toHexString
+    // ------------------------------------------------------------------------
+
+    public static String toHexString(Int16 a_nValue, int a_nMinDigits)
+    {
+      // The minimum only pads and never cuts. For example, 0x1234 with a minimum of 2 stays "0x1234".
+      return String.Format("0x{0}", a_nValue.ToString("X").PadLeft(a_nMinDigits, '0'));
     }
 
     // ------------------------------------------------------------------------
@@ -144,7 +161,24 @@
     public static String toHexString(Int32 a_nValue)
     {
       // The output is always 8 digits with leading zeros. For example, 255 becomes "0x000000FF".
-      return String.Format("0x{0}", a_nValue.ToString("X8"));
+      return toHexString(a_nValue, 8);
+    }
+
+    // ------------------------------------------------------------------------
+    #endregion
+
+    /// <summary>Converts a signed int32 to a hex string with a minimum number of digits.</summary>
+    /// <param name="a_nValue">The value to be converted.</param>
+    /// <param name="a_nMinDigits">The minimum number of digits after the '0x' prefix.</param>
+    /// <exception cref="ArgumentOutOfRangeException">If a_nMinDigits is negative.</exception>
+    /// <returns>The hex string.</returns>
+    #region toHexString
+    // ------------------------------------------------------------------------
+
+    public static String toHexString(Int32 a_nValue, int a_nMinDigits)
+    {
+      // For example, 255 with a minimum of 2 becomes "0xFF".
+      return String.Format("0x{0}", a_nValue.ToString("X").PadLeft(a_nMinDigits, '0'));
     }
 
     // ------------------------------------------------------------------------
@@ -159,7 +193,24 @@
     public static String toHexString(Int64 a_nValue)
     {
       // The output has 16 digits. For example, -1 becomes "0xFFFFFFFFFFFFFFFF".
-      return String.Format("0x{0}", a_nValue.ToString("X16"));
+      return toHexString(a_nValue, 16);
+    }
+
+    // ------------------------------------------------------------------------
+    #endregion
+
+    /// <summary>Converts a signed int64 to a hex string with a minimum number of digits.</summary>
+    /// <param name="a_nValue">The value to be converted.</param>
+    /// <param name="a_nMinDigits">The minimum number of digits after the '0x' prefix.</param>
+    /// <exception cref="ArgumentOutOfRangeException">If a_nMinDigits is negative.</exception>
+    /// <returns>The signed int64 hex string.</returns>
+    #region toHexString
+    // ------------------------------------------------------------------------
+
+    public static String toHexString(Int64 a_nValue, int a_nMinDigits)
+    {
+      // A negative value fills all 16 digits by itself, so a smaller minimum has no effect on it.
+      return String.Format("0x{0}", a_nValue.ToString("X").PadLeft(a_nMinDigits, '0'));
     }
 
     // ------------------------------------------------------------------------
@@ -173,7 +224,23 @@
 
     public static String toHexString(UInt16 a_nValue)
     {
-      return String.Format("0x{0}", a_nValue.ToString("X4"));
+      return toHexString(a_nValue, 4);
+    }
+
+    // ------------------------------------------------------------------------
+    #endregion
+
+    /// <summary>Converts a unsigned int16 to a hex string with a minimum number of digits.</summary>
+    /// <param name="a_nValue">The value to be converted.</param>
+    /// <param name="a_nMinDigits">The minimum number of digits after the '0x' prefix.</param>
+    /// <exception cref="ArgumentOutOfRangeException">If a_nMinDigits is negative.</exception>
+    /// <returns>The unsigned int16 hex string.</returns>
+    #region toHexString
+    // ------------------------------------------------------------------------
+
+    public static String toHexString(UInt16 a_nValue, int a_nMinDigits)
+    {
+      return String.Format("0x{0}", a_nValue.ToString("X").PadLeft(a_nMinDigits, '0'));
     }
 
     // ------------------------------------------------------------------------
@@ -187,7 +254,23 @@
 
     public static String toHexString(UInt32 a_nValue)
     {
-      return String.Format("0x{0}", a_nValue.ToString("X8"));
+      return toHexString(a_nValue, 8);
+    }
+
+    // ------------------------------------------------------------------------
+    #endregion
+
+    /// <summary>Converts a unsigned int32 to a hex string with a minimum number of digits.</summary>
+    /// <param name="a_nValue">The value to be converted.</param>
+    /// <param name="a_nMinDigits">The minimum number of digits after the '0x' prefix.</param>
+    /// <exception cref="ArgumentOutOfRangeException">If a_nMinDigits is negative.</exception>
+    /// <returns>The hex string.</returns>
+    #region toHexString
+    // ------------------------------------------------------------------------
+
+    public static String toHexString(UInt32 a_nValue, int a_nMinDigits)
+    {
+      return String.Format("0x{0}", a_nValue.ToString("X").PadLeft(a_nMinDigits, '0'));
     }
 
     // ------------------------------------------------------------------------
@@ -201,7 +284,23 @@
 
     public static String toHexString(UInt64 a_nValue)
     {
-      return String.Format("0x{0}", a_nValue.ToString("X16"));
+      return toHexString(a_nValue, 16);
+    }
+
+    // ------------------------------------------------------------------------
+    #endregion
+
+    /// <summary>Converts a unsigned int64 to a hex string with a minimum number of digits.</summary>
+    /// <param name="a_nValue">The value to be converted.</param>
+    /// <param name="a_nMinDigits">The minimum number of digits after the '0x' prefix.</param>
+    /// <exception cref="ArgumentOutOfRangeException">If a_nMinDigits is negative.</exception>
+    /// <returns>The unsigned int64 hex string.</returns>
+    #region toHexString
+    // ------------------------------------------------------------------------
+
+    public static String toHexString(UInt64 a_nValue, int a_nMinDigits)
+    {
+      return String.Format("0x{0}", a_nValue.ToString("X").PadLeft(a_nMinDigits, '0'));
     }
 
     // ------------------------------------------------------------------------
